Reopening the proteins and labels setup dialog with a protein type that exists only among the queried protein methods goes wrong in three ways. Until the methods arrive, nothing is selected, yet the "valid" and "other" flags still describe the type selected before. A type the user picks in the meantime is overwritten when the response arrives. If the type no longer exists at all, the dialog stays empty and still returns OK with no protein type. Restoring should resolve the type once, respect the user's choice, and never leave the dialog without a type.

When the dialog opens, OnDialogOpened first subscribes to the protein method and dye responses and fires both queries. Then it reads the parameters. A ProteinType parameter is stored in _currentProteinType, and the selection is looked up by name with ProteinTypes.FirstOrDefault. At that moment ProteinTypes usually holds only the predefined types from the constructor. A queried method that was chosen last time is therefore not found, and SelectedProteinType becomes null.

A null selection goes through the setter into SelectedProteinTypeChanged, which returns at once. The comment there says so: a null selection leaves both flags as they were. They were set by the constructor's SelectedProteinType = ProteinTypes.First(). So while the dialog shows no protein type, IsValidProteinType and IsOtherProteinType still describe the first predefined type. The view binds to these flags, and they claim a valid selection that is not there.

Once the protein methods arrive, HandleProteinMethodQueryEvent appends them and looks up _currentProteinType.Name again. It does this whenever _currentProteinType is non-null. That causes two more problems. First, if the user picked another type while the response was pending, the lookup silently replaces that choice with the restored one. Second, if the stored method has since been deleted, FirstOrDefault gives null again. The selection then stays null for good, and CreateResult still returns ButtonResult.OK with "ProteinType" set to null.

Here is an example. Suppose the dialog is reopened with a method named "MyAssay" that exists only on the data engine side. Today, right after opening, SelectedProteinType is null while IsValidProteinType keeps whatever the first predefined type gave it. That is probably true unless that type is Undefined. If the user picks a predefined type before the response lands, the handler puts "MyAssay" back. If "MyAssay" is missing from the response, the dialog closes with a null protein type. With the fix, right after opening the selection is null and both flags are false. A user pick made before the response is kept. A missing "MyAssay" resolves to ProteinTypes.First() once the methods are in.

The root cause is that the handler cannot tell whether restoring is still pending. It treats "a type was passed in" as "the type still has to be selected". So I track the pending state explicitly in a private bool. It is set in OnDialogOpened only when the name lookup failed. It is cleared by the handler when it does the late lookup, and by the setter whenever a non-null value is actually assigned. The setter's existing guard returns early when the value does not change. So a re-assignment of the same object does not clear anything, and only real changes end the wait. This is also why OnDialogOpened sets the pending flag after it assigns SelectedProteinType. The assignment itself cannot undo the flag.

Clearing the flag in the setter catches a user choice. I cannot tell a UI-driven assignment apart from an internal one. The internal assignments are few, though. OnDialogOpened overwrites the flag right after assigning. The handler clears it before assigning. So any other non-null assignment in between comes from the view, and that is exactly the choice to respect.

I also need to know whether the methods have already been loaded. If the response is handled before OnDialogOpened reads its parameters, a failed lookup in OnDialogOpened is final. Marking it as pending would wait for a response that already came. A second private bool is set inside the RunOnUI block right after AddRange. When OnDialogOpened finds nothing and that flag is set, it falls back to ProteinTypes.First() straight away. Both flags are only touched on the UI side: OnDialogOpened runs there, and the handler writes them inside RunOnUI. So I do not add any locking.

For the empty-selection case I considered keeping the previous selection, the constructor's first type, while waiting. That would show a wrong type for a moment and then switch under the user. It would also make a genuine user choice of that first type look the same as "not yet restored". Keeping null while pending and clearing the flags describes the state honestly. The flags now follow from the null. SelectedProteinTypeChanged sets IsValidProteinType and IsOtherProteinType to false before returning, and I rewrite its comment, which would otherwise become false.

The fallback once the methods are known is ProteinTypes.First(). That is the same default the constructor uses, so a dialog that cannot restore its type looks like a fresh one. ProteinTypes cannot be empty at that point: the constructor already calls First() on it, and OnDialogOpened returns early when the collection is empty. This is a change callers can notice. Where they got a null "ProteinType" back before, they now get the first predefined type. That is the point of the fix, because an OK result without a protein type is not a usable setup.

Both lookups by name now go through one small private helper. The name match lives in one place, and it is clear that predefined types win over a queried method with the same name. That matches today's behaviour: the predefined types are added first and the queried methods are appended, so FirstOrDefault already prefers them.

Edge cases still work as before. Without parameters, or without a ProteinType entry, the pending flag stays false. The handler then only marks the methods as loaded and returns, which matches today's early return on a null _currentProteinType. A ProteinType entry that is present but null still returns early, as its comment says, and nothing becomes pending. A type that is found among the predefined types is no longer looked up again when the methods arrive. Before, that second lookup returned the same object, and the setter's guard made it a no-op unless the user had changed the selection. So the only visible difference there is that the user's change now survives.

The handler keeps its guard on _currentProteinType besides the pending check, so the name access can never fail. Its unsubscribe after RunOnUI is unchanged. The dye handling, the corrections, the units and the parameters that CreateResult writes are unchanged too.

A test through the dialog mapping should cover four cases. Open with a name present only in a later protein method response, and check that the selection is null and both flags are false. Then publish the response and check that the named method is selected with IsOtherProteinType true. Set another type before publishing, and check that it survives. Publish a response without the name, and check that the first predefined type is selected.

One more test should cover a response that arrives before the parameters are read. Then a missing name must fall back to the first type at once instead of waiting.

@@ -24,6 +24,15 @@
        
         private ObservableCollection<ProteinType> _proteinTypes;
         private ProteinType _currentProteinType;
+        /// <summary>
+        /// True while the protein type passed in could not be found yet and may still arrive with
+        /// the queried protein methods.
+        /// </summary>
+        private bool _isProteinTypeRestorePending;
+        /// <summary>
+        /// True once the queried protein methods have been appended to ProteinTypes.
+        /// </summary>
+        private bool _areProteinMethodsLoaded;
         private ProteinType _selectedProteinType;
         private bool _isValidProteinType;
         private bool _isOtherProteinType;
@@ -88,7 +97,18 @@
                     return;
 
                 _currentProteinType = proteinType;
-                SelectedProteinType = ProteinTypes.FirstOrDefault(i => i.Name == proteinType.Name);
+                var restoredProteinType = FindProteinType(proteinType.Name);
+                if (restoredProteinType == null && _areProteinMethodsLoaded)
+                {
+                    // The queried methods are already in and the type is still unknown, so it will
+                    // never turn up. Fall back to the first type instead of leaving no selection.
+                    restoredProteinType = ProteinTypes.First();
+                }
+
+                SelectedProteinType = restoredProteinType;
+                // Only an unresolved type waits for the queried methods. A type found here is not
+                // looked up again, so a later response cannot override it.
+                _isProteinTypeRestorePending = restoredProteinType == null;
             }
 
             // When a flag is missing from the parameters it becomes false, replacing the defaults
@@ -164,6 +184,10 @@
                 if (_selectedProteinType == value) 
                     return;
                 SetProperty(ref _selectedProteinType, value);
+                // Any real selection, including one made by the user while the queried methods
+                // are still loading, ends the wait for the protein type passed in.
+                if (value != null)
+                    _isProteinTypeRestorePending = false;
                 SelectedProteinTypeChanged();
             }
         }
@@ -288,15 +312,29 @@
 
         private void SelectedProteinTypeChanged()
         {
-            // A null selection leaves both flags as they were.
+            // A null selection is neither valid nor "other", so both flags are cleared. Otherwise
+            // they would keep describing the type that was selected before.
             if (SelectedProteinType == null)
+            {
+                IsValidProteinType = false;
+                IsOtherProteinType = false;
                 return;
+            }
             // Custom, Percentage and OtherPreDefined count as "other". The queried methods are
             // tagged OtherPreDefined below.
             IsValidProteinType = SelectedProteinType.Type != ProteinTypeEnum.Undefined;
             IsOtherProteinType = SelectedProteinType.Type == ProteinTypeEnum.Custom ||
                                  SelectedProteinType.Type == ProteinTypeEnum.Percentage ||
                                  SelectedProteinType.Type == ProteinTypeEnum.OtherPreDefined;
+        }
+
+        /// <summary>
+        /// Looks a protein type up by name. Predefined types come first in ProteinTypes, so they win
+        /// over a queried method with the same name.
+        /// </summary>
+        private ProteinType FindProteinType(string name)
+        {
+            return ProteinTypes.FirstOrDefault(i => i.Name == name);
         }
 
         private void HandleDyeQueryEvent(IDyeQueryResponseEvent response)
@@ -360,12 +398,18 @@
                         Type = ProteinTypeEnum.OtherPreDefined
                     }).ToList());
 
-                if (_currentProteinType == null) 
+                _areProteinMethodsLoaded = true;
+
+                // Only a type that could not be found when the dialog opened is looked up again.
+                // A type already resolved, or a choice the user made meanwhile, is left alone.
+                if (!_isProteinTypeRestorePending || _currentProteinType == null)
                     return;
 
+                _isProteinTypeRestorePending = false;
                 // The type passed in may exist only among the queried methods, so it is looked up
-                // by name again once they arrive.
-                SelectedProteinType = ProteinTypes.FirstOrDefault(i => i.Name == _currentProteinType.Name);
+                // by name again once they arrive. If it is still missing, the first type is
+                // selected so the dialog is never left without a protein type.
+                SelectedProteinType = FindProteinType(_currentProteinType.Name) ?? ProteinTypes.First();
 
                
             });
